MultiValueDictionary gets slow when one key collects many values. Every Add and every Contains compares the value with the key's whole list, so filling a key costs quadratic time. Adding and testing values should stay fast however many a key holds, with the same results, the same value order and no extra cost for keys with few values. It is acceptable to require that GetHashCode agrees with Equals and stays stable while a value is stored. Enumerating the dictionary also hands out the writable internal lists; those collections should become read-only, as GetValues already returns.

MultiValueDictionary stores a plain `List<TValue>` per key and promises that each list holds a value at most once. The promise is kept in `Add`, which calls `values.Contains(value)` on the list before appending. `List.Contains` walks the list from the front, so the cost of one `Add` grows with the number of values the key already has. The dictionary's own `Contains` looks the key up and then probably does the same walk.

For a key with three or four values this is the right thing to do, because a short scan over an array is about as cheap as a lookup can be. The trouble starts when one key collects hundreds or thousands of values. The program does feed it whole collections under one key: the evaluation back reference table calls `AddRange` with an id and a collection, and that probably ends up in `Add` once per element. I cannot say from the code how long those collections get, but nothing limits them.

Take 1000 distinct integers added under one key. Today the first `Add` compares against nothing, the second against one value and the last against 999, which makes 499,500 comparisons in total. With an index that starts once the list passes 16 values, the first 17 adds cost 0 through 16 comparisons, which is 136. The index is then built from those 17 values, and each of the remaining 983 adds is a single hash insertion.

The obvious replacement is a `HashSet<TValue>` per key, but I don't want it as the only store. `GetValues` and `TryGetValues` hand out `values.AsReadOnly()`, a view over a list, and callers iterate it in insertion order. A hash set makes no promise about order, and for modelling code that walks faces and edges a changed order could easily change a result. So the list stays the source of order and of the views, and the hash set only answers whether a value is there.

I also don't want an index for every key. Most keys probably hold few values, and a second container for each of them would cost memory and a hash computation per value for no gain. The per-key store therefore begins as a bare list and builds its index when the count first exceeds `IndexThreshold`, which I set to 16. The exact number is a judgement. It only needs to be small enough that the scan below it is trivial and large enough that ordinary keys never pay for hashing.

The list and its index have to change together, so I put both in a private nested class, `ValueList`, instead of keeping a second dictionary of sets next to `keyToValueList`. With two parallel dictionaries, every mutator would have to remember both of them. With one class per key, `Add` and `Remove` on that class are the only places that touch the pair, and the outer methods keep their shape. `ValueList` offers `Remove`, `Count`, `Contains` and `AsReadOnly` under the names the outer methods already use, so several of those methods only need a different declared type.

`ValueList.Add` returns whether the value was new, and the outer `Add` raises `valueCount` only in that case. Adding the value 1 twice under the same key gives the same result as now: the first call stores it and the count becomes 1, and the second call finds it and changes nothing. Past the threshold the same check is the return value of `HashSet.Add`, so a new value is hashed once and not looked up separately first.

Equality needs some care. `List.Contains` and a `HashSet` created without a comparer both use the default equality comparer for `TValue`, so they agree on what counts as equal, and both accept null. The difference is that the hash set calls `GetHashCode` first. A type that overrides `Equals` without a matching `GetHashCode`, or whose hash changes while the value is stored, works with the scan but could be missed by the index. That already breaks the normal .NET contract, so I accept it, but it is a new requirement and belongs in the class comment.

Removal gains less. With an index, a value that isn't stored is rejected by the hash set without touching the list. A value that is stored must still be found in the list and the later values shifted down, which is linear. I could avoid this by swapping the last value into the gap, but that would disturb the order I'm trying to preserve. A linear removal of a hit is what happens today, so nothing gets worse.

After many removals the list can be shorter than the threshold while the index still exists. I leave the index in place, because discarding it and rebuilding it would make a key that hovers around 16 values do the same work repeatedly. The outer `Remove` drops the key once its `Count` reaches 0, so an emptied store is not kept around. The copy constructor copies the list and decides afresh from its length, so a copy of a shortened list simply starts without an index.

Enumeration has to change too. `GetEnumerator` yields the stored list itself, typed as `ICollection<TValue>`, so a caller can write to it behind the dictionary's back. That is already a defect: if a key holds 1 and 2 and a caller adds 3 through the enumerated pair, the list has three values while `ValueCount` still says 2, and `RemoveKey` would then subtract 3 and leave -1. With an index such a write would also leave the hash set out of step with the list, and `Contains` would give wrong answers.

So the enumerator yields `pair.Value.AsReadOnly()`, the same kind of view `GetValues` returns. In the example above, the attempt to add 3 now throws `NotSupportedException` and the count stays 2. Reading a pair's collection gives the same values in the same order. A caller that writes to it would notice, but such code corrupts the count today, so I consider the exception the better outcome. The price is one small wrapper object per key during enumeration.

The `Values` property builds a fresh flat list by appending each key's list. It still does that, through an `AppendTo` method on `ValueList` that passes the inner list straight to `AddRange`, so the bulk copy is kept and the order stays grouped by key. The read-only views do not gain from the index: calling `Contains` on the collection from `GetValues` still scans the list. Code that tests membership often should ask the dictionary itself.

The tests should run the same cases on both sides of the threshold. With 16, 17 and 100 distinct values under one key, each added twice, `ValueCount` should equal the distinct number, and `GetValues` should list them in the order they were first added. Removing a middle value from the 100 should make `Contains` false, lower the count by one and keep the order of the rest, and adding it again should put it at the end. One case should store null among more than 16 reference values, one should change a copy and check that the source is unaffected, and one should check that the enumerated collections report `IsReadOnly` as true.

@@ -15,14 +15,123 @@
 {
     /// <summary>
     /// Each list holds a value at most once. A key is present only while its list is non-empty,
-    /// which Remove keeps true by dropping emptied keys.
+    /// which Remove keeps true by dropping emptied keys. Long lists are looked up by hash, so a
+    /// value's GetHashCode must agree with its Equals and must not change while it is stored.
     /// </summary>
     public class MultiValueDictionary<TKey, TValue> : IMultiValueDictionary<TKey, TValue>
     {
         /// <summary>
         /// Every list here holds at least one value, and valueCount is the sum of their lengths.
         /// </summary>
-        readonly Dictionary<TKey, List<TValue>> keyToValueList = new Dictionary<TKey, List<TValue>>();
+        readonly Dictionary<TKey, ValueList> keyToValueList = new Dictionary<TKey, ValueList>();
+
+        /// <summary>
+        /// The distinct values of one key, in the order they were added. A short list is searched
+        /// value by value. Once it grows past IndexThreshold, a hash index over the same values
+        /// answers membership instead, so filling a key does not rescan its list for every value.
+        /// </summary>
+        sealed class ValueList
+        {
+            /// <summary>
+            /// Greatest length at which a list is still searched without an index. Up to here a
+            /// scan is cheap, and the key is spared the memory and hashing of a second container.
+            /// </summary>
+            const int IndexThreshold = 16;
+
+            /// <summary>
+            /// Owns the order of the values and backs every read-only view that is handed out.
+            /// </summary>
+            readonly List<TValue> items;
+
+            /// <summary>
+            /// Null until the list first exceeds IndexThreshold. From then on it holds exactly the
+            /// values in items, and it is kept even if removals shorten the list again.
+            /// </summary>
+            HashSet<TValue> index;
+
+            public ValueList()
+            {
+                items = new List<TValue>();
+            }
+
+            /// <summary>
+            /// Copies the values in order. Whether the copy gets an index depends only on its
+            /// length, not on whether the other list has one.
+            /// </summary>
+            public ValueList(ValueList other)
+            {
+                items = new List<TValue>(other.items);
+                BuildIndexIfLong();
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public bool Contains(TValue value)
+            {
+                if (index != null)
+                    return index.Contains(value);
+                return items.Contains(value);
+            }
+
+            /// <summary>
+            /// Appends the value unless an equal one is already held, and returns whether it was
+            /// appended.
+            /// </summary>
+            public bool Add(TValue value)
+            {
+                if (index != null)
+                {
+                    // HashSet.Add both tests and inserts, so the value is hashed only once.
+                    if (!index.Add(value))
+                        return false;
+                    items.Add(value);
+                    return true;
+                }
+
+                if (items.Contains(value))
+                    return false;
+                items.Add(value);
+                BuildIndexIfLong();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the value is not held. A held value is still searched for in the
+            /// list, because the remaining values have to keep their order.
+            /// </summary>
+            public bool Remove(TValue value)
+            {
+                if (index != null && !index.Remove(value))
+                    return false;
+                return items.Remove(value);
+            }
+
+            /// <summary>
+            /// Live view that follows later changes to this list but rejects writes, which would
+            /// bypass both the index and the dictionary's valueCount.
+            /// </summary>
+            public ICollection<TValue> AsReadOnly()
+            {
+                return items.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Adds all values to the end of target, in order.
+            /// </summary>
+            public void AppendTo(List<TValue> target)
+            {
+                target.AddRange(items);
+            }
+
+            void BuildIndexIfLong()
+            {
+                if (items.Count > IndexThreshold)
+                    index = new HashSet<TValue>(items);
+            }
+        }
 
         public MultiValueDictionary()
         {
@@ -34,9 +143,9 @@
         /// </summary>
         public MultiValueDictionary(MultiValueDictionary<TKey, TValue> other)
         {
-            keyToValueList = new Dictionary<TKey, List<TValue>>();
-            foreach (KeyValuePair<TKey, List<TValue>> pair in other.keyToValueList)
-                keyToValueList[pair.Key] = new List<TValue>(pair.Value);
+            keyToValueList = new Dictionary<TKey, ValueList>();
+            foreach (KeyValuePair<TKey, ValueList> pair in other.keyToValueList)
+                keyToValueList[pair.Key] = new ValueList(pair.Value);
             // The total can be taken over as is because every list was copied whole.
             valueCount = other.valueCount;
         }
@@ -69,14 +178,11 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            List<TValue> values;
+            ValueList values;
             if (!keyToValueList.TryGetValue(key, out values))
-                keyToValueList[key] = values = new List<TValue>();
-            if (!values.Contains(value))
-            {
-                values.Add(value);
+                keyToValueList[key] = values = new ValueList();
+            if (values.Add(value))
                 valueCount++;
-            }
         }
 
         /// <summary>
@@ -105,7 +211,7 @@
         /// </summary>
         public bool Remove(TKey key, TValue value)
         {
-            List<TValue> values;
+            ValueList values;
             if (!keyToValueList.TryGetValue(key, out values))
                 return false;
             if (!values.Remove(value))
@@ -120,7 +226,7 @@
 
         public bool RemoveKey(TKey key)
         {
-            List<TValue> values;
+            ValueList values;
             if (!keyToValueList.TryGetValue(key, out values))
                 return false;
             // Subtracts while the list is still at hand: removing a key that holds 3 values lowers
@@ -137,7 +243,7 @@
         /// </summary>
         public ICollection<TValue> GetValues(TKey key)
         {
-            List<TValue> values;
+            ValueList values;
             if (keyToValueList.TryGetValue(key, out values))
                 return values.AsReadOnly();
             return EmptyCollection<TValue>.Default;
@@ -149,7 +255,7 @@
         /// </summary>
         public bool TryGetValues(TKey key, out ICollection<TValue> outValues)
         {
-            List<TValue> values;
+            ValueList values;
             bool hasValue = keyToValueList.TryGetValue(key, out values);
             outValues = hasValue ? (ICollection<TValue>)values.AsReadOnly() : EmptyCollection<TValue>.Default;
             return hasValue;
@@ -165,8 +271,8 @@
             get
             {
                 List<TValue> list = new List<TValue>();
-                foreach (List<TValue> values in keyToValueList.Values)
-                    list.AddRange(values);
+                foreach (ValueList values in keyToValueList.Values)
+                    values.AppendTo(list);
                 return list;
             }
         }
@@ -186,19 +292,20 @@
 
         public bool Contains(TKey key, TValue value)
         {
-            List<TValue> values;
+            ValueList values;
             if (!keyToValueList.TryGetValue(key, out values))
                 return false;
             return values.Contains(value);
         }
 
         /// <summary>
-        /// Pairs each key with its stored list, typed as ICollection&lt;TValue&gt;.
+        /// Pairs each key with the same kind of read-only view that GetValues returns, so values
+        /// can only be changed through the dictionary itself.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, ICollection<TValue>>> GetEnumerator()
         {
-            foreach (KeyValuePair<TKey, List<TValue>> pair in keyToValueList)
-                yield return new KeyValuePair<TKey, ICollection<TValue>>(pair.Key, pair.Value);
+            foreach (KeyValuePair<TKey, ValueList> pair in keyToValueList)
+                yield return new KeyValuePair<TKey, ICollection<TValue>>(pair.Key, pair.Value.AsReadOnly());
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
